A frame type marked as a singleton tab can ask for its own tab while that tab is still being built, directly or through another frame it opens. Today such a request starts building a second tab, which either never ends or leaves two live tabs for a type that promises one. The nested request should instead fail with an InvalidOperationException that says which singleton tabs led back to the start, and the type must stay openable afterwards. When any tab fails to open, an error while cleaning up its scope should be logged and not replace the original failure.

The promise for frame types carrying SingletonTabAttribute is that repeated opens return the same tab until it is closed. Open keeps that promise through _singletonTabs, and it writes to that dictionary only after CreateTab has returned. Between the start of CreateTab and that assignment, the manager has no record that the type is on its way, and that window is where the promise breaks.

The window matters because foreign code runs inside it. CreateTab builds a child scope, and the frame is resolved from that scope, which most probably runs the frame's constructor and those of its dependencies. A frame that holds the manager can therefore call Open before its own tab exists. Opening a different tab there is reasonable. Opening its own type is a mistake, and the manager currently treats it as a first request.

Take a singleton frame type called SettingsFrame whose constructor always calls Open for SettingsFrame. Under the present lines the outer call finds nothing tracked and goes to CreateTab, the constructor calls Open again, nothing is tracked still, and another fresh child scope is started. Each level repeats the last, so the calls nest until the stack runs out. A stack overflow ends the process in .NET and cannot be caught, so neither the shell nor a log entry can explain what happened.

The quieter variant is arguably worse. Suppose the constructor makes the nested call only the first time, guarded by some static or shared flag. The inner call then completes and stores its tab under SettingsFrame, the outer call completes afterwards, and its assignment to _singletonTabs[frameType] overwrites the inner one. Two live tabs now exist for a singleton type and the dictionary knows only the outer one. Nothing fails, and the user is left with a stray tab.

The manager needs to know which singleton types are currently being built. I keep those in a list, _singletonsBeingOpened, ordered from the outermost request to the innermost. CreateSingletonTab checks the list before doing anything else, adds the type, calls CreateTab and takes the type off again in a finally block. Because the check comes before createModule is invoked, a refused request starts no scope of its own.

Refusing is the only honest answer available. Returning the tab that is under construction would be friendlier, but that TabItemModel does not exist until the frame has been resolved, so there is nothing to hand back. Returning null would push the surprise onto a caller that has every reason to expect a tab. Storing a placeholder in _singletonTabs would make a later open return something unusable if the construction failed. An InvalidOperationException fits, since the request is valid in itself and only the moment is wrong.

I also consider wrapping each singleton in a Lazy, which detects recursion by itself. Its message talks about a value factory and says nothing about frames, and in its default mode it remembers an exception thrown by the factory. A frame that fails once because of a passing condition would then stay broken until somebody evicted the entry. With the finally block the type leaves the list on success and on failure alike, so the next top-level Open begins from a clean state.

The message has to help when the loop is indirect. If SettingsFrame opens a singleton AccountFrame, and AccountFrame opens SettingsFrame, the innermost call now throws "Cannot open singleton tab SettingsFrame while it is still being opened: SettingsFrame -> AccountFrame -> SettingsFrame". For the direct case the chain is simply SettingsFrame -> SettingsFrame. If some other singleton started the whole thing, it is left out, because DescribeNestedOpen begins at the first occurrence of the repeated type and an outer frame that merely opened a broken one is not part of the loop.

Types without the attribute are deliberately not recorded. They have no promise of uniqueness, and a frame that opens another instance of its own type a limited number of times is doing something allowed today. An unbounded chain made purely of such frames still overflows, and I leave that alone because no simple rule separates it from a legitimate nested open. A loop that passes through a non-singleton frame back to a singleton is still caught when the singleton comes round again, although the message names only the singleton types on the way.

Throwing in the middle of a construction puts more weight on the failure path in CreateTab. The catch block there calls childContainer.Dispose() and then rethrows. If that disposal throws, its exception leaves the block and the rethrow is never reached, so the caller gets a cleanup error in place of the real reason. A half-built scope is a likely candidate for a clumsy disposal, and losing the chain message at that point would defeat the purpose of producing it.

So the disposal gets its own try and catch, which logs the cleanup error and lets the bare throw pass on the original exception. In C# that throw still refers to the exception of the block it stands in, even after an inner catch has finished. For example, if resolving fails with an InvalidOperationException and disposing then fails with an ObjectDisposedException, the present lines surface the ObjectDisposedException, while the new ones surface the InvalidOperationException and log the other. This applies to every kind of tab, since both paths go through CreateTab, and it is the one effect seen outside singleton frames.

The list is an instance field, so it only helps if nested calls reach the same manager. The program registers WebFrameManager as the singleton implementation of IWebFrameManager, which makes that very likely for a frame resolved in a child scope too. The list is not synchronised, and neither is the plain dictionary beside it; opens probably all come from the user interface thread. If somebody did open the same singleton from two threads at once, one could now be refused where both used to build a tab, so that assumption is worth checking.

One more point to check is how the container reports a constructor that throws. It may pass the exception through or wrap it in one of its own, in which case the outermost caller finds the explanation in an inner exception. The frame that makes the nested call always sees the InvalidOperationException directly, and that is what I document on Open. If the frame catches it and carries on, the outer open simply finishes and one tab is tracked, which is the outcome the attribute asks for.

A test should use a singleton frame that opens itself and assert that the nested call throws with the chain in its message, then let the frame behave and assert that a later Open succeeds. A second test should cover the loop through two singleton types, and a third should have a singleton open a different singleton and receive both tabs, so the check does not grow too strict. A last one should make both the construction and the scope disposal fail, and assert that the construction failure is the one that comes out.

@@ -3,7 +3,9 @@
  * WebFrameIocModule that registers the requested frame type. The frame resolved from that scope
  * supplies the tab's title and content, and the tab keeps the scope. Frame types marked with
  * SingletonTabAttribute are tracked by type, so repeated opens return the same tab until
- * CloseTabAsync removes it.
+ * CloseTabAsync removes it. A singleton frame type that is requested again while its own tab is
+ * still being built is refused: there is no tab to return yet, and building a second one would
+ * break the promise of a single tab.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// here.
         /// </summary>
         private readonly Dictionary<Type, TabItemModel> _singletonTabs = new Dictionary<Type, TabItemModel>();
+        /// <summary>
+        /// Singleton frame types whose tab is being built right now, outermost request first. A
+        /// frame may open other tabs while it is being built, so several types can be listed at
+        /// once, but each type is listed at most once.
+        /// </summary>
+        private readonly List<Type> _singletonsBeingOpened = new List<Type>();
 
         public WebFrameManager(IocContainer iocContainer)
         {
@@ -37,6 +45,10 @@
         /// <summary>
         /// Opens a tab with the specified web frame type.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A singleton frame type is requested while its own tab is still being built, either by
+        /// the frame itself or by another frame that it opens.
+        /// </exception>
         public TabItemModel Open<TWebFrame>() where TWebFrame : class, IWebFrame
         {
             Type frameType = typeof(TWebFrame);
@@ -51,11 +63,17 @@
             }
 
             // Non-singleton types, and singleton types not yet open, get a fresh child scope on
-            // every call.
-            var tab = CreateTab(() => new WebFrameIocModule<TWebFrame>());
+            // every call. The exception is a singleton type that an outer call is still opening;
+            // that request is refused before a scope is started.
+            Func<BaseIocModule> createModule = () => new WebFrameIocModule<TWebFrame>();
+            var tab = isSingleton
+                ? CreateSingletonTab(frameType, createModule)
+                : CreateTab(createModule);
 
             if (isSingleton)
             {
+                // No nested call can have tracked this type in the meantime, so nothing is
+                // overwritten here.
                 _singletonTabs[frameType] = tab;
                 Log.Info($"Created singleton tab: {frameType.Name}");
             }
@@ -93,6 +111,46 @@
             {
                 Log.Error("Error disposing tab", ex);
             }
+        }
+
+        /// <summary>
+        /// Creates the tab for a singleton frame type and refuses the request if a tab for the
+        /// same type is already being built further up the call chain.
+        /// </summary>
+        private TabItemModel CreateSingletonTab(Type frameType, Func<BaseIocModule> createModule)
+        {
+            if (_singletonsBeingOpened.Contains(frameType))
+            {
+                throw new InvalidOperationException(DescribeNestedOpen(frameType));
+            }
+
+            _singletonsBeingOpened.Add(frameType);
+            try
+            {
+                return CreateTab(createModule);
+            }
+            finally
+            {
+                // Also runs when the tab could not be built, so that the type can be opened
+                // again later.
+                _singletonsBeingOpened.Remove(frameType);
+            }
+        }
+
+        /// <summary>
+        /// Describes how the singleton types being opened lead back to the given type. Types
+        /// opened before its first occurrence are not part of the loop and are left out.
+        /// </summary>
+        private string DescribeNestedOpen(Type frameType)
+        {
+            int loopStart = _singletonsBeingOpened.IndexOf(frameType);
+            var loop = _singletonsBeingOpened
+                .Skip(loopStart)
+                .Concat(new[] { frameType })
+                .Select(type => type.Name);
+
+            return $"Cannot open singleton tab {frameType.Name} while it is still being opened: "
+                + string.Join(" -> ", loop);
         }
 
         private TabItemModel CreateTab(Func<BaseIocModule> createModule)
@@ -115,8 +173,17 @@
             catch
             {
                 // If resolving the frame or building the tab fails, the scope is disposed before
-                // the exception is rethrown, so no scope is left behind.
-                childContainer.Dispose();
+                // the exception is rethrown, so that no scope is left behind.
+                try
+                {
+                    childContainer.Dispose();
+                }
+                catch (Exception cleanupError)
+                {
+                    // Only logged: letting this out would hide why the tab could not be opened.
+                    Log.Error("Error disposing the scope of a tab that failed to open", cleanupError);
+                }
+
                 throw;
             }
         }
